In the player control images, every control that exposes only its normal button picture still has the highlight and pressed pictures cut from its strip and kept for the life of the process, although no caller can ever reach them. The volume control does this for five strips. The rectangle arithmetic for a frame is also written out three times. We want each control to cut and hold only the pictures it exposes, with the strip layout stated in one place. All existing properties must keep returning the same pictures, and the same object on every get.

ButtonTools is the one place where a strip becomes pictures. Its constructor divides the bitmap width by four and clones three full-height rectangles, for normal, highlight and pressed. Most control classes then hold a ButtonTools in a private static field and forward a single property to its Normal image. The other two images sit behind that private field, and nothing outside the control class can ask for them.

Counting it out makes the waste plain. Stop, Pre, Play, Pause, Next, OpenFile and PlayHistory hold one strip each, and Volume holds five, so twelve strips go through the constructor for the sake of twelve normal images. That is thirty-six clones, of which twenty-four are never reachable. Volume alone makes fifteen images and exposes five. They are held by static fields, so they stay alive as long as the class does.

The cause is that the constructor is the only way to cut a strip, and it always cuts all three frames. A class that wants one picture has no smaller thing to ask for. The same shape explains the repetition inside the constructor: three Clone calls that differ only in the x offset, written as 0, w and w * 2, with height and pixel format spelled out each time.

I want the cutting to be an operation of its own, separate from keeping three results. A private CutFrame takes the bitmap and a frame index, computes the quarter width, and clones the rectangle at w * index. The constructor then asks for indexes 0, 1 and 2. Beside it a CutNormal returns frame 0, and that is what the single-picture classes call. Their field becomes an Image instead of a ButtonTools, and the getter returns that field directly.

I keep both methods on ButtonTools instead of moving them up into PlayCtrl. ButtonTools already owns the knowledge that a strip has four quarters and that the first one is the normal state, and that knowledge should stay together. CutNormal also spares the control classes from passing a bare 0 twelve times, which would spread the frame order over the whole class. CutFrame stays private because nobody outside ButtonTools needs to think in indexes.

One alternative is to leave ButtonTools holding the source bitmap and cut each frame on first request. That would also avoid the unused images, but it keeps every source bitmap alive and turns simple getters into code with state and timing. It would also move a cutting failure from class initialization to whichever getter happens to run first. Cutting exactly what is exposed, at the same moment as today, is smaller and easier to follow.

Another temptation is a shared base class for all the single-picture controls, since they look so alike. Static members do not lend themselves to that: a plain base class would have one static field shared by every control, so Stop and Pre would end up with the same picture. A generic base could give each its own field, but it would need some way to name the resource per type, and it would be harder to read than the few lines it replaces.

A strip 120 pixels wide shows that the pictures do not move. Today w is 30, and the constructor clones from x = 0, x = 30 and x = 60, each 30 wide. With the new code the width per frame is still 30, and indexes 0, 1 and 2 give offsets 0, 30 and 60, so a class that needs all three frames gets the same three rectangles. For Stop with such a strip, the picture is columns 0–29 both before and after; the clones of columns 30–59 and 60–89 simply no longer happen.

A width that does not divide evenly behaves the same way. For 122 pixels, integer division again gives 30, so the third frame starts at 60 and ends at column 89, and columns 90–121 stay unused as they are now. It matters that I multiply the already truncated w by the index. Computing bitmap.Width * index / 4 instead would put the third frame at 61 for this strip, which is a shifted picture.

At the other extreme, a strip narrower than four pixels gives w = 0, and Clone rejects an empty rectangle. The present constructor fails on its very first clone in that case, and CutNormal fails on its only one. The failure still happens in a static field initializer, so it still surfaces as the type initialization error described above the field in Stop. For a strip that is wide enough, all three rectangles lie inside the bitmap, so leaving out the second and third does not hide an error that a bad strip would otherwise have raised.

Identity is the property I must be careful to preserve. The player form compares the Image on its volume picture box with Volume.NoNormal, ZeroNormal, TwoNormal and ThreeNormal using != before assigning, so a getter that cut a fresh image each time would make every comparison true and cause needless reassignment. Keeping the result in a static field means each get returns the one object made at initialization, exactly as the forwarded Normal does today.

The public surface stays as it is: the nested class names, the property names and their Image type are unchanged, so existing assignments in the forms should compile untouched. I considered exposing the fields publicly and dropping the getters, but that would turn properties into fields and, without readonly, let anyone overwrite a shared picture. The private fields in Volume take the names normal_no through normal_three, because they now hold normal images and no longer a tool, while keeping the underscore form already used there.

Several comments describe the old arrangement and have to follow. The header says each control class holds its ButtonTools in static fields, the note in Pre speaks of one cached ButtonTools, and the note in Volume says only the normal frames are exposed, which should now say only those are cut. The worked example with widths 120 and 122 belongs with CutFrame, where w is computed, and the constructor keeps a short remark about what it drops. The remark in Stop about initialization failure remains true as written.

If I write a test, it should pin down the two things a reader could break later. The first is that each single-picture property returns an image a quarter as wide as its resource, rounded down, with the same height and pixels matching the left edge of the strip. The second is that two successive gets return the same reference. For the three-frame case, I would compare the slow and fast pictures with the first, second and third quarters of their strips, since those go through the indexed offsets.

@@ -1,10 +1,10 @@
 /*
  * Cuts button artwork from image resources into per-state images and exposes them through static
  * properties grouped by player control. Each image resource is treated as a horizontal strip of
- * four equal frames, and ButtonTools keeps the first three as normal, highlight and pressed. Each
- * control class holds its ButtonTools in static fields, so a strip is cut once when that class is
- * initialized and every later get returns the same Image objects. Most classes expose only the
- * normal frame, while PlaySpeed exposes all three frames for both its slow and fast strips.
+ * four equal frames, of which the first three are normal, highlight and pressed. Each control
+ * class holds its images in static fields, so a strip is cut once when that class is initialized
+ * and every later get returns the same Image objects. Most classes cut and expose only the normal
+ * frame, while PlaySpeed uses ButtonTools to keep all three for both its slow and fast strips.
  */
 using System.Drawing;
 
@@ -34,18 +34,34 @@
                 private Image mPress;
 
                 /// <summary>
-                /// Divides the width by four with integer division and cuts three full-height
-                /// frames, each a copy in the source's pixel format. For a 120-pixel-wide strip, w
-                /// is 30, so the frames are columns 0–29, 30–59 and 60–89, and columns 90–119 are
-                /// not kept. For a width of 122, w is still 30 and columns 90–121 are left out, so
-                /// the three frames stay equal in width.
+                /// Cuts and keeps the first three frames; the rest of the strip is not kept. A
+                /// control that shows only the normal frame calls CutNormal instead.
                 /// </summary>
                 public ButtonTools(Bitmap bitmap)
                 {
+                    mNormal = CutNormal(bitmap);
+                    mHighLight = CutFrame(bitmap, 1);
+                    mPress = CutFrame(bitmap, 2);
+                }
+
+                /// <summary>
+                /// Cuts only the normal frame, which is the first quarter of the strip.
+                /// </summary>
+                public static Image CutNormal(Bitmap bitmap)
+                {
+                    return CutFrame(bitmap, 0);
+                }
+
+                /// <summary>
+                /// Divides the width by four with integer division and copies one full-height
+                /// frame, counted from zero at the left, in the source's pixel format. For a
+                /// 120-pixel-wide strip, w is 30, so frames 0, 1 and 2 are columns 0–29, 30–59 and
+                /// 60–89. For a width of 122, w is still 30, so the frames stay equal in width.
+                /// </summary>
+                private static Image CutFrame(Bitmap bitmap, int index)
+                {
                     int w = bitmap.Width / 4;
-                    mNormal = bitmap.Clone(new Rectangle(0, 0, w, bitmap.Height), bitmap.PixelFormat);
-                    mHighLight = bitmap.Clone(new Rectangle(w, 0, w, bitmap.Height), bitmap.PixelFormat);
-                    mPress = bitmap.Clone(new Rectangle(w * 2, 0, w, bitmap.Height), bitmap.PixelFormat);
+                    return bitmap.Clone(new Rectangle(w * index, 0, w, bitmap.Height), bitmap.PixelFormat);
                 }
 
                 public Image Normal
@@ -83,12 +99,12 @@
                 /// the strip throws, the error surfaces as a TypeInitializationException on first
                 /// use and the class stays unusable for the rest of the process.
                 /// </summary>
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_stop);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_stop);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -99,15 +115,15 @@
             public class Pre
             {
                 /// <summary>
-                /// Same pattern as Stop: one strip, one cached ButtonTools, and only the normal
-                /// frame exposed.
-                /// </summary>
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_pre);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                /// Same pattern as Stop: one strip and one cached image, with only the normal
+                /// frame cut.
+                /// </summary>
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_pre);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -117,12 +133,12 @@
             /// </summary>
             public class Play
             {
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_play);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_play);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -132,12 +148,12 @@
             /// </summary>
             public class Pause
             {
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_pause);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_pause);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -147,12 +163,12 @@
             /// </summary>
             public class Next
             {
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_next);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_next);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -163,49 +179,49 @@
             public class Volume
             {
                 /// <summary>
-                /// Five separate strips, one per volume state, each cut in its own field; only
-                /// their normal frames are exposed, so choosing which state to show is left to
-                /// callers.
-                /// </summary>
-                private static ButtonTools tool_no = new ButtonTools(global::EvleNix.Properties.Resources.play_volume_no);
+                /// Five separate strips, one per volume state; only the normal frame of each is
+                /// cut, and each is held in its own field, so choosing which state to show is left
+                /// to callers.
+                /// </summary>
+                private static Image normal_no = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_volume_no);
                 public static Image NoNormal
                 {
                     get
                     {
-                        return tool_no.Normal;
-                    }
-                }
-
-                private static ButtonTools tool_zero = new ButtonTools(global::EvleNix.Properties.Resources.play_volume_zero);
+                        return normal_no;
+                    }
+                }
+
+                private static Image normal_zero = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_volume_zero);
                 public static Image ZeroNormal
                 {
                     get
                     {
-                        return tool_zero.Normal;
-                    }
-                }
-                private static ButtonTools tool_one = new ButtonTools(global::EvleNix.Properties.Resources.play_volume_one);
+                        return normal_zero;
+                    }
+                }
+                private static Image normal_one = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_volume_one);
                 public static Image OneNormal
                 {
                     get
                     {
-                        return tool_one.Normal;
-                    }
-                }
-                private static ButtonTools tool_two = new ButtonTools(global::EvleNix.Properties.Resources.play_volume_two);
+                        return normal_one;
+                    }
+                }
+                private static Image normal_two = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_volume_two);
                 public static Image TwoNormal
                 {
                     get
                     {
-                        return tool_two.Normal;
-                    }
-                }
-                private static ButtonTools tool_three = new ButtonTools(global::EvleNix.Properties.Resources.play_volume_three);
+                        return normal_two;
+                    }
+                }
+                private static Image normal_three = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_volume_three);
                 public static Image ThreeNormal
                 {
                     get
                     {
-                        return tool_three.Normal;
+                        return normal_three;
                     }
                 }
             }
@@ -215,12 +231,12 @@
             /// </summary>
             public class OpenFile
             {
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_open);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_open);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
@@ -230,12 +246,12 @@
             /// </summary>
             public class PlayHistory
             {
-                private static ButtonTools tool = new ButtonTools(global::EvleNix.Properties.Resources.play_history);
-                public static Image Normal
-                {
-                    get
-                    {
-                        return tool.Normal;
+                private static Image normal = ButtonTools.CutNormal(global::EvleNix.Properties.Resources.play_history);
+                public static Image Normal
+                {
+                    get
+                    {
+                        return normal;
                     }
                 }
             }
